The snowstorm weapon only ever comes in one size. It does no direct damage and exists to freeze what it passes through, so the area it covers is its real strength, yet neither its drawn scale nor its margins can be varied. We want whoever creates the weapon to be able to choose a larger or smaller storm, with the picture and the margins growing or shrinking together. A storm created the way it is today must behave exactly as before. A size that is zero, negative, infinite or not a number should be refused at creation.

The weapon takes only a content manager when it is built, and everything about its reach is written as literals in the start-up code: a scale of 1.01 and margins of -32 and 64 on both axes. Nothing a creator passes can influence any of those five numbers, so every storm covers the same area. That matters more here than for an ordinary projectile, because the comment beside the speed says direct damage is zero and freeze is the only status effect. Making this weapon stronger or weaker mostly means making it reach further or less far.

The scale and the margins have to move together. If only the scale could be chosen, a storm drawn at twice the size would keep margins meant for the normal picture, and enemies under its outer part would probably go untouched. If only the margins could be chosen, the storm would probably catch enemies it doesn't appear to reach. So I want one number that multiplies all five values, not separate settings that a creator could leave out of step.

I take that number at construction, through a second constructor that accepts a size next to the content manager. The existing constructor stays with the same signature and delegates with a size of 1. I considered a settable property, but then the size could change while a shot is in flight, and the margins already assigned would belong to the old size until the next start-up. A readonly field avoids that question: one instance has one size, and each start-up applies it afresh.

The multiplication belongs in the start-up code, because that is where the literals are assigned each time the weapon is fired. Scaling the inherited fields once in the constructor would achieve nothing, since the next start-up would overwrite them with the plain numbers. For the same reason I multiply the literals themselves and never the current field values. Something like multiplying the existing scale in place would compound, and a storm of size 2 would double again with each shot.

With the present lines, any storm starts with scale 1.01, left and top margins of -32, and right and bottom margins of 64. With the new lines, a storm built from the content manager alone multiplies each of those by 1, which leaves the floats exactly as they are. A storm built with size 2 starts with scale 2.02, margins of -64 on the left and top, and 128 on the right and bottom. A storm of size 0.5 gets 0.505, -16 and 32.

Some sizes make no sense. Zero would collapse the picture and all four margins to nothing, a negative size would flip the signs of the margins, and NaN or infinity would spread into whatever is computed from them. I refuse these in the constructor with an ArgumentOutOfRangeException, before any content is loaded, so the mistake shows up where it is made and not later as a storm that never touches anything. The check is written as the negation of "greater than zero" because every ordering comparison with NaN is false, so that one condition catches NaN along with zero and negatives; infinity needs its own test. I set no upper limit, as a sensible maximum is a matter of game balance that this class can't decide.

The speed of 28 stays as it is for every size. A bigger storm that also flew faster or slower would be a second decision hidden inside the first, and the request is about the area covered. The exception type needs the System namespace, so that import comes in. The comment at the top also has to change, because it says start-up fills the fields with fixed values, which is no longer true of the scale and the margins.

One thing still has to be checked in the base class. The comment before the base call says the fields are assigned first so that the base start-up sees them, so the scaled values should reach it just as the literals do. I also expect the picture to be scaled around the same point the margins are measured from, but that is an inference; if it is scaled from a corner, a large storm would look shifted against its margins, and a quick look at size 2 in the game would settle it.

A test should pin down that the one-argument constructor still yields 1.01, -32 and 64 after start-up, that size 2 yields 2.02, -64 and 128, and that starting the same instance twice gives the same numbers both times. It should also confirm that 0, -1, NaN and positive infinity each throw.

@@ -1,8 +1,10 @@
 /*
  * Defines a weapon that loads its animations once from the content manager when it is constructed.
- * On each StartUp it fills the inherited Weapon fields with fixed values for a magic projectile
- * that passes enemies and walls and freezes, then hands the position to the base StartUp.
+ * On each StartUp it fills the inherited Weapon fields for a magic projectile that passes enemies
+ * and walls and freezes, then hands the position to the base StartUp. The values are fixed, except
+ * that the scale and the margins follow the size chosen at construction.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -14,11 +16,34 @@
 {
     class TempestaDiNeve : Weapon
     {
+        const float normalSize = 1.00f;
+
+        // Multiplies the scale and the four margins on every StartUp, so that the picture and the
+        // area it covers always grow or shrink together.
+        readonly float stormSize;
+
         /// <summary>
+        /// Builds a storm of normal size.
+        /// </summary>
+        public TempestaDiNeve(ContentManager cm)
+            : this(cm, normalSize)
+        {
+        }
+        /// <summary>
+        /// Builds a storm of the given size: 1 is the normal storm, 2 doubles its scale and margins.
         /// Loading happens only here, so repeated StartUp calls reuse the animations built once.
         /// </summary>
-        public TempestaDiNeve(ContentManager cm)
+        /// <param name="cm">Content manager that supplies the textures.</param>
+        /// <param name="size">Finite number greater than zero.</param>
+        public TempestaDiNeve(ContentManager cm, float size)
         {
+            // Written as a negation so that NaN is refused together with zero and negative sizes.
+            if (!(size > 0.0f) || float.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The size must be a finite number greater than zero.");
+            }
+
+            stormSize = size;
             LoadContent(cm);
         }
         /// <summary>
@@ -47,7 +72,8 @@
             isBackDrawToKandar = false;
             isDrawOverAlpha = false;
 
-            scale = 1.01f;
+            // Always computed from the normal value, so repeated StartUp calls do not compound.
+            scale = 1.01f * stormSize;
             isActive = true;
             speed = 28.00f;
             // Direct damage is zero, and freeze is the only status effect set true among poison,
@@ -68,10 +94,11 @@
             isBouncing = false;
             firstHitFrame = 0;
 
-            marginLeft = -32.0f;
-            marginRight = 64.0f;
-            marginTop = -32.0f;
-            marginBottom = 64.0f;
+            // The margins follow the same size as the scale.
+            marginLeft = -32.0f * stormSize;
+            marginRight = 64.0f * stormSize;
+            marginTop = -32.0f * stormSize;
+            marginBottom = 64.0f * stormSize;
 
             // Fields are assigned before this call so the base StartUp sees them; the three lines
             // after it set values again so they hold whatever the base call changes.
